The token reader only lets a script parser see the token it is standing on. To decide what a statement is from the token that follows, a caller has to advance, and then the reader no longer stands on the token it came from. Callers should be able to look one or more tokens ahead, and get that token, test its type or get its source text, while the reader stays where it is. This should also work before the first read. Looking past the end gives nothing rather than failing, and a distance below one is rejected. Existing members keep behaving as they do.

Everything the reader hands out is tied to Index. CurrentIs compares Current?.Type with the wanted type, ExtractCurrent slices the source with the Start and Length of _tokens[Index], and IsAtEnd compares Index with _tokens.Count. None of them accepts a position, so the only way to learn about the following token is to call Read, and that moves all three at once. A parser that has to tell an assignment from a call by the second token must therefore save the first token and its text before it steps on. That is workable, but it pushes bookkeeping into each caller.

The data for a better answer is already there. The constructor copies the non-comment tokens into a list, as the header says, so a later token can be reached by index without enumerating anything again. It also means that looking ahead naturally skips comments, since they never enter the list: one step ahead is the token that the next Read would land on. I want that equivalence to hold exactly, because it is what makes lookahead trustworthy.

I considered a way to save and restore Index instead. It would cover lookahead too, but it lets a caller forget to restore, and it makes a forward-moving reader rewindable, which is a larger promise than the need calls for. Pure queries that leave Index alone are safer. So I add Peek, PeekIs and ExtractPeeked, mirroring Current, CurrentIs and ExtractCurrent, each with an offset that defaults to 1. The default covers the common case, and the parameter saves a second round of additions when two tokens of lookahead are needed.

Take the source "a = 1" with three tokens of length 1 starting at 0, 2 and 4, and the reader at Index 0. Today ExtractCurrent gives "a", and seeing the "=" takes a Read, after which Index is 1 and ExtractCurrent gives "=" and no longer "a". With the new members, ExtractPeeked() gives "=" and ExtractPeeked(2) gives "1", while Index stays 0 and ExtractCurrent still gives "a". ExtractPeeked(3) asks for a fourth token, and 3 is not less than 3 - 0, so it gives null.

The state before the first Read needs a decision. ExtractCurrent throws there, because no token is current yet. Looking ahead has a sensible meaning at that point, though: with Index at -1, one step ahead is list position 0, the first token. In the same example, Peek() evaluates 1 < 3 + 1 and returns the first token, and Peek(4) returns null. I therefore allow it, and since the header tells callers to call Read first, I have to state the exception there.

Past the end, Count - Index is zero or negative, so every valid offset gives null, and PeekIs gives false because a null type equals no token type. That matches how the current-token members answer at the end. An offset of 0 or less is a different matter: it would mean the current token or one already passed, and at Index -1 it would point outside the list. I reject it with ArgumentOutOfRangeException rather than return null, which would look like the end of the script. The bound check subtracts Index from the count instead of adding the offset to Index, so int.MaxValue simply yields null rather than wrapping to a negative position.

Slicing the source would now occur twice, so I move it into a small private Extract that takes a token. ExtractCurrent keeps its check for -1 and its null at the end, and passes _tokens[Index] on, so its results stay the same. The offset check and the bound live in one private method as well, so Peek and ExtractPeeked cannot disagree about where the list ends.

A test should pin down that Index is unchanged after each of the three calls, that Peek() returns what Current returns after the next Read, and that a comment between two tokens is skipped. It should also cover the first token seen from Index -1, null and false beyond the last token, an empty list, and the exception for offsets 0 and -1.

@@ -4,6 +4,8 @@
  * sequence is enumerated only once. Index starts at -1, so callers must call Read (or use ++)
  * first. Until then Current and ExtractCurrent throw, and once Read has moved past the last token
  * they return null.
+ * Peek, PeekIs and ExtractPeeked look at later tokens without moving Index. They may be called
+ * before the first Read, and they never see comments, because those are not in the list.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -48,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the token the given number of steps ahead without moving Index, or null when the
+        /// list ends before it. Before the first Read, 1 step ahead is the first token.
+        /// </summary>
+        public Tokenizer.Token? Peek(int offset = 1) =>
+            HasTokenAhead(offset) ? SuppressIfNeeded(_tokens[Index + offset]) : null;
+
         public bool CurrentIs(Tokenizer.TokenType type)
         {
             if (IsAtEnd)
@@ -55,14 +64,36 @@
             return Current?.Type == type;
         }
 
+        /// <summary>
+        /// Tells whether the token ahead has the given type. False when the list ends before it.
+        /// </summary>
+        public bool PeekIs(Tokenizer.TokenType type, int offset = 1) => Peek(offset)?.Type == type;
+
         public string? ExtractCurrent()
         {
             if (Index == -1)
                 throw new InvalidOperationException("You must call Read() before getting the current value of the reader");
 
-            return IsAtEnd ? null : _source.Substring(_tokens[Index].Start, _tokens[Index].Length);
+            return IsAtEnd ? null : Extract(_tokens[Index]);
         }
 
+        /// <summary>
+        /// Returns the source text of the token ahead, or null when the list ends before it.
+        /// </summary>
+        public string? ExtractPeeked(int offset = 1) =>
+            HasTokenAhead(offset) ? Extract(_tokens[Index + offset]) : null;
+
         public bool IsAtEnd => Index >= _tokens.Count;
+
+        private string Extract(Tokenizer.Token token) => _source.Substring(token.Start, token.Length);
+
+        private bool HasTokenAhead(int offset)
+        {
+            if (offset < 1)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "You can only look ahead by 1 token or more");
+
+            // Subtract instead of adding to Index, so that a huge offset cannot overflow
+            return offset < _tokens.Count - Index;
+        }
     }
 }
